A zone is only an outline and a bounding-box centre today, so nothing can answer the basic question of whether a map position lies inside it. Anything that needs this, such as finding which zone a clicked point falls in or checking that the centre used for a zone's label actually sits inside a concave outline, has to repeat the polygon maths elsewhere. The zone should answer this itself, from its own points, for a latitude/longitude pair or for the pair that the middle-point calculation already returns. Existing behaviour must stay as it is.

The class keeps its outline in Polygon, a list of (latitude, longitude) tuples filled by AddPoint or by Apply. The only geometry it offers is MiddlePoint, which takes the smallest and largest value on each axis and returns the midpoint of that box. The box centre is a convenient anchor, but it says nothing about the shape. For an L-shaped or crescent-shaped zone it can fall outside the outline, and no member can tell whether a given position belongs to the zone. That is the gap: a zone is a region, and a region that cannot test membership is only half useful.

I want a public ContainsPoint that takes a latitude and a longitude and returns a bool. The outline is treated as closed, so the last point joins back to the first. The points are not stored that way; Apply just appends pairs in order, and AddPoint does the same. Zones that do repeat the first point at the end still work. The closing edge then has zero length, so its two longitudes are equal and the test skips it.

For the test itself I use even-odd ray casting. It walks each edge with i running over the points and j trailing one behind, starting at the last point. An edge counts when its two longitudes straddle the query longitude, that is when (yi > ALongitude) differs from (yj > ALongitude). For such an edge it finds the latitude where the edge meets that longitude and flips a flag if the query latitude is smaller. The straddle test runs first and short-circuits, so an edge whose two longitudes are equal never reaches the division by (yj - yi). That covers the division-by-zero case without a special guard. Winding-number counting would also work, but zones drawn on the map are simple outlines. Even-odd is shorter and matches how such polygons are usually filled.

The code itself suggests an alternative: reuse the bounds that MiddlePoint computes as a quick rejection before the edge walk. That would mean either copying its loop or pulling the loop into a shared helper and rewriting MiddlePoint around it. The edge walk already rejects anything outside the box, because a point beyond the outline crosses no edge or an even number of them, and the walk is one pass over the same list the box would scan. So the extra code buys almost nothing. I leave MiddlePoint's body untouched, so its results, including the (0, 0) it gives for an empty list, stay exactly as they are.

Degenerate outlines need a rule. With fewer than three points there is no area, and I return false before the loop. This also covers a zone whose Apply failed: the catch block clears Polygon and tags the name with "_ERR", so such a zone contains nothing. That seems right, since a zone with an error marker should not claim positions. Apply appends rather than replaces, so a zone applied twice holds both point sets as one outline. The test then works on that combined ring, which is the same outline anything drawing Polygon would see.

Points that lie exactly on an edge or vertex are the usual ambiguity of ray casting. Depending on which side of the half-open comparisons they fall, they may count as inside or outside. I state this in the doc comment rather than add tolerance handling. A tolerance would be arbitrary in degrees, and the coordinates are floats parsed from text anyway.

Take a square with points (0, 0), (0, 10), (10, 10), (10, 0) and the query (5, 5). Today there is no way to ask; only MiddlePoint can be called, and it gives (5, 5) without saying whether that lies inside. With the new method, the edge from (10, 0) back to (0, 0) and the edge from (0, 10) to (10, 10) have equal longitudes and are skipped. The edge from (0, 0) to (0, 10) straddles 5 and meets it at latitude 0, and 5 < 0 is false. The edge from (10, 10) to (10, 0) straddles 5 and meets it at latitude 10, and 5 < 10 is true. One flip gives true. The query (15, 5) gets no flip from either edge, since 15 is not below 0 or 10, and returns false.

For the concave case, take a V-shaped zone (0, 0), (10, 5), (0, 10), (3, 5). MiddlePoint gives (5, 5), which lies inside the outline between the arms rather than in the notch. ContainsPoint on that pair returns true, which is exactly what a label-placement check needs to know.

Since MiddlePoint returns a Tuple<float, float>, I add an overload that takes such a tuple and passes its two items to the main method. A call like z.ContainsPoint(z.MiddlePoint()) then reads naturally where the centre is computed for a zone. I also add a sentence to the MiddlePoint summary saying the centre can lie outside a concave outline and pointing to ContainsPoint. The header comment at the top of the file lists what the class does, so it gains a line for the new test. Nothing else changes: ID, Name, PolygonID, Apply, the parsing and the error handling stay as they are. Existing callers, which only create zones, apply data, set and read names and IDs, read polygon IDs and ask for the middle point, compile and behave as before.

A test should pin down the square with an inside point and an outside point. It should cover the V shape whose bounding-box centre is reported inside, and a zone with two points returning false. It should check that a zone whose Apply failed with "_ERR" returns false. It should check an outline with a repeated closing point giving the same answers as one without. Finally, the tuple overload should agree with the two-argument form.

@@ -1,7 +1,8 @@
 /*
  * Holds a named zone outline read from a semicolon-separated line of latitude/longitude pairs,
  * followed by a polygon ID and a percent-encoded name. Apply appends the parsed points to Polygon,
- * and MiddlePoint returns the centre of their bounding box.
+ * and MiddlePoint returns the centre of their bounding box. ContainsPoint tells whether a position
+ * lies inside the outline, treating the last point as joined back to the first.
  */
 namespace ClientMap
 {
@@ -33,6 +34,37 @@
         public void Clear()
         {
             Polygon.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the given position lies inside the zone outline, using even-odd ray casting.
+        /// The last point is joined back to the first. Fewer than three points never contain anything.
+        /// Positions exactly on an edge or a vertex may fall either way.
+        /// </summary>
+        public bool ContainsPoint(float ALatitude, float ALongitude)
+        {
+            if (Polygon.Count < 3)
+            {
+                return false;
+            }
+
+            bool inside = false;
+            for (int i = 0, j = Polygon.Count - 1; i < Polygon.Count; j = i++)
+            {
+                float xi = Polygon[i].Item1;
+                float yi = Polygon[i].Item2;
+                float xj = Polygon[j].Item1;
+                float yj = Polygon[j].Item2;
+
+                // Edges with equal longitudes never pass the first test, so the division is safe.
+                if ((yi > ALongitude) != (yj > ALongitude) &&
+                    ALatitude < (xj - xi) * (ALongitude - yi) / (yj - yi) + xi)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
         }
 
         public override string ToString()
@@ -81,6 +113,7 @@
         /// <summary>
         /// Returns the midpoint of the smallest and largest values on each axis, so points (10, 20)
         /// and (14, 26) give (12, 23). With no points, the starting bounds give (0, 0).
+        /// For a concave outline this point can lie outside the zone; ContainsPoint tells whether it does.
         /// </summary>
         public Tuple<float, float> MiddlePoint()
         {
@@ -116,6 +149,15 @@
         }
 
         /// <summary>
+        /// Tells whether a (latitude, longitude) pair, such as the result of MiddlePoint, lies inside
+        /// the zone.
+        /// </summary>
+        public bool ContainsPoint(Tuple<float, float> APoint)
+        {
+            return ContainsPoint(APoint.Item1, APoint.Item2);
+        }
+
+        /// <summary>
         /// Undoes percent escapes, so "North%20Zone" becomes "North Zone".
         /// </summary>
         private string DecodeURL(string AData)
